The activity explanation popup shows collection progress such as 已搜集话费：30/30元, but a player who has reached the cap gets the same plain line as one still collecting and has to compare the numbers. When a phone bill or totem count reaches or passes its cap, that line should end with （已集齐）. Unfinished lines keep today's text, and a cap of zero must not count as reached.

Today setparam builds the progress text purely by joining the owned count, a slash, the cap and a unit. Nothing compares the two numbers, so the finished state has no wording of its own. For index 2 with 5 owned and a cap of 30 the line is 已搜集话费：5/30元, and with 30 owned it is 已搜集话费：30/30元. The second player is done, but only the digits say so. The same holds for both lines of index 3.

The phone bill line is also assembled twice with identical expressions, once for index 2 and once for index 3. If I put the comparison into each branch as they stand, the rule for the bill would live in two places and could drift. I prefer one branch covering both indices, which always writes the bill line, with the totem line nested under index 3. The values go into locals, so the number that is displayed is the same one that is compared. The marker text goes into a single private constant, since both lines use it.

With a cap of 30, 5 owned still gives 已搜集话费：5/30元, while 30 owned gives 已搜集话费：30/30元（已集齐）. Having 31 owned gives 31/30元 followed by the marker, because the test is greater than or equal; I leave the displayed count unclamped, as it is now. On index 3 each line is judged separately, so 30 on the bill and 12 totems marks only the first. Both lines keep using maxRMBtoexchange as their cap, as they do today.

A cap of zero needs care. A plain comparison would mark 0/0 as complete, which would be misleading if the global value has probably just not been filled in yet. I therefore require the cap to be above zero before the marker can appear, and 0/0元 stays as it is. The counts and the cap are probably plain integers; I use var and direct comparisons so that I don't have to restate or convert their types, but it still has to be checked that they are numeric. The comment describing the lines for index 2 and 3 has to mention the finished form as well.

The activity panel opens this box and passes its current tab plus one to setparam, so the signature stays the same and that call keeps working. A test should pin index 2 just below, at and above the cap, index 3 with only one of the two counts finished, a zero cap, and an index other than 2 or 3, which must still leave both extra lines without progress text. The marker makes the lines a little longer, so the width of the two text elements should also be checked in the popup layout.

@@ -17,6 +17,11 @@
         private UIText ContextTxt;
         private UIText ContextTxtEx1;
         private UIText ContextTxtEx2;
+
+        /// <summary>
+        /// Appended to a progress line once the owned count has reached the cap.
+        /// </summary>
+        private const String ReachedMark = "（已集齐）";
 
 
         public DLActiviyExplicationPanel ()
@@ -69,23 +74,26 @@
 
 
             // For index 2, only ContextTxtEx1 gets a line. With 5 owned and a cap of 30, it reads
-            // 已搜集话费：5/30元. Index 3 also fills ContextTxtEx2, and any other index shows just the
-            // explanation.
-            if (index == 2) {
-                String strtxt = "已搜集话费：" + DataCenter.Instance.PlayerData.DLPropDataInfo [(int)EnumDataDef.DLPropDataName.ownPhoneBill] + "/"+ 
-                    SingletonNoMono<DLGameGlobalData>.Instance.maxRMBtoexchange  +"元";
+            // 已搜集话费：5/30元, and with 30 owned 已搜集话费：30/30元（已集齐）. Index 3 also fills
+            // ContextTxtEx2, and any other index shows just the explanation.
+            // A cap of 0 never counts as reached.
+            if (index == 2 || index == 3) {
+                var maxCount = SingletonNoMono<DLGameGlobalData>.Instance.maxRMBtoexchange;
+                var ownBill = DataCenter.Instance.PlayerData.DLPropDataInfo [(int)EnumDataDef.DLPropDataName.ownPhoneBill];
+                String strtxt = "已搜集话费：" + ownBill + "/" + maxCount + "元";
+                if (maxCount > 0 && ownBill >= maxCount) {
+                    strtxt += ReachedMark;
+                }
                 ContextTxtEx1.SetText (strtxt);
 
-
-
-            } else if (index == 3) {
-                String strtxt = "已搜集话费：" + DataCenter.Instance.PlayerData.DLPropDataInfo [(int)EnumDataDef.DLPropDataName.ownPhoneBill] + "/"+ 
-                    SingletonNoMono<DLGameGlobalData>.Instance.maxRMBtoexchange  +"元";
-
-                String strtotem = "已搜集图腾：" + DataCenter.Instance.PlayerData.DLPropDataInfo [(int)EnumDataDef.DLPropDataName.ownTotem] + "/"+ 
-                    SingletonNoMono<DLGameGlobalData>.Instance.maxRMBtoexchange  +"个";
-                ContextTxtEx1.SetText (strtxt);
-                ContextTxtEx2.SetText (strtotem);
+                if (index == 3) {
+                    var ownTotem = DataCenter.Instance.PlayerData.DLPropDataInfo [(int)EnumDataDef.DLPropDataName.ownTotem];
+                    String strtotem = "已搜集图腾：" + ownTotem + "/" + maxCount + "个";
+                    if (maxCount > 0 && ownTotem >= maxCount) {
+                        strtotem += ReachedMark;
+                    }
+                    ContextTxtEx2.SetText (strtotem);
+                }
             }
 		
         }
